The code that turns a JSON token into tree nodes is split across two helpers that both handle containers. Both thread a node counter through every call by reference, and the rule for how a node's label reads sits in the middle of the node-building code. Following the recursion, or changing how labels look, means reading both helpers at once. The tree's content and labels, and the 2000-node expand threshold, must stay exactly as they are. What is wanted is one clear path per concern: walking the token, building a node, and wording its label.

Today `ShowToken` creates the "JSON" root node, sets a local `uint iNodeCount = 0`, and hands it by `ref` to `AddChildren`. `AddChildren` has two jobs. If the token is not a `JContainer`, it adds that token as a single unnamed node. Otherwise it loops over `Children()`, splitting each child into a name and a value with two parallel ternaries on `oProperty`. `AddNode` makes the tree node, bumps the counter, and then checks `JContainer` again. For a container it sets the label to the name or to "[]"/"{}" and recurses into `AddChildren`. For a scalar it formats the value and sets the "name=value" or bare-value label. So the container test appears in both methods, the counter is threaded through every signature, and the label rules are spread over two branches of `AddNode`, each of which calls `SetTreeNodeLimitedText` on its own.

The counter does not need to be shared mutable state. Each call can report how many nodes it created, and the caller can sum those numbers. I want `AddNode` to return the size of the subtree it built, which is 1 plus whatever `AddChildren` returned for a container. `AddChildren` then returns the sum over its children, or the single `AddNode` result for a scalar root. `ShowToken` becomes `uint iNodeCount = AddChildren(tNode, oToken);`, and the `ref` parameters go away. The 2000 comparison and the `ExpandAll`/`Expand` choice next to it stay untouched.

I also want the label wording out of the node-building code. A small `GetNodeText(sName, oValue)` holds the whole rule. A container reads as its name, or as "[]" for an array and "{}" for an object when it has no name. A scalar reads as its value, with string tokens cast to their raw text and other tokens written by `ToString(Formatting.None)`, prefixed by "name=" when there is a name. The existing doc comment about array items having no name belongs on that method, because it describes exactly that rule. `AddNode` shrinks to: create the node, add it to the parent, set its text once, and recurse if it is a container.

Another option the code suggests is folding `AddChildren` into `AddNode` completely, so a single method takes a parent and a token. The scalar-root case argues against that. `ShowToken` must put a scalar root under "JSON" as one unnamed child, but for a container root it must put the container's children directly under "JSON", not a "{}" node holding them. Those are two different entry behaviours, and `AddChildren` is the natural place for the root decision. I keep both methods, so that each one now does one thing.

The child loop still needs a name and a value for each child. I replace the two ternaries with a single conditional that calls `AddNode` with either `(null, oChild)` or `(oProperty.Name, oProperty.Value)`. This reads as a choice between an array item and an object property, not two separately evaluated halves of one argument list. The result adds into a local total.

Order of operations matters for faithfulness. Today the node is added to its parent before its text is set, and its children are added after the text. The new `AddNode` keeps that order: `Nodes.Add`, then `SetTreeNodeLimitedText`, then `AddChildren` for containers. The count also stays identical. Every `AddNode` call contributed exactly one increment before and contributes exactly one unit now, and the "JSON" root was never counted and still is not. So the expand-all threshold fires on the same documents.

Take `{"a":1,"b":[true,"x"]}` as an example. Under the current code, "JSON" gets children "a=1" and "b". "b" gets children "true" and "x", and `iNodeCount` ends at 4, so the tree is expanded fully. Under the new code, `AddNode` for "a" returns 1. For "b" it returns 1 plus `AddChildren` over the array, which is 1 + 1 = 2, so 3. The root `AddChildren` sums to 4, and the labels are the same four strings.

A scalar root such as the JSON text `"hello"` takes the non-container branch of `AddChildren` both before and after. That branch adds one node labelled "hello", with no quotes because string tokens are cast, and the count is 1. A JSON `null` as an object value is a `JValue` of type Null, not a `JContainer`, so it still formats through `ToString(Formatting.None)` as "null" and reads "k=null".

On types: `1 + (cond ? AddChildren(...) : 0)` is `uint` throughout, because the literal 0 and 1 convert implicitly to `uint` as constants. The summing `+=` into a `uint` local needs no cast. Nothing public changes. `ScoreForMIME`, `SetJSON`, `SetBSON` and the `tvJSON` property keep their signatures, and the JSON tab and tree tests use only those. The methods being reshaped are all private static.

A test should pin the tree for a nested object/array mix: labels, nesting, and order, including an unnamed nested object reading "{}" inside an array. It should also cover a scalar root and a document just over 2000 nodes, to confirm that only the first level is expanded. That last case guards the counting change in particular.

@@ -47,8 +47,7 @@
         {
             Clear();
             TreeNode tNode = new TreeNode("JSON");
-            uint iNodeCount = 0;
-            AddChildren(tNode, oToken, ref iNodeCount);
+            uint iNodeCount = AddChildren(tNode, oToken);
 
             BeginUpdate();
             tvXML.Nodes.Add(tNode);
@@ -58,36 +57,41 @@
             EndUpdate();
         }
 
-        private static void AddChildren(TreeNode oParent, JToken oToken, ref uint iNodeCount)
+        /// <summary>
+        /// Adds the children of a container, or a scalar as one unnamed node, and returns how
+        /// many nodes that made.
+        /// </summary>
+        private static uint AddChildren(TreeNode oParent, JToken oToken)
         {
-            if (!(oToken is JContainer))
-            {
-                AddNode(oParent, null, oToken, ref iNodeCount);
-                return;
-            }
+            if (!(oToken is JContainer)) return AddNode(oParent, null, oToken);
+            uint iNodeCount = 0;
             foreach (JToken oChild in oToken.Children())
             {
                 JProperty oProperty = oChild as JProperty;
-                AddNode(oParent, (oProperty == null) ? null : oProperty.Name, (oProperty == null) ? oChild : oProperty.Value, ref iNodeCount);
+                iNodeCount += (oProperty == null) ? AddNode(oParent, null, oChild) : AddNode(oParent, oProperty.Name, oProperty.Value);
             }
+            return iNodeCount;
+        }
+
+        /// <summary>
+        /// Adds one node with its subtree and returns how many nodes that made.
+        /// </summary>
+        private static uint AddNode(TreeNode oParent, string sName, JToken oValue)
+        {
+            TreeNode oNode = new TreeNode();
+            oParent.Nodes.Add(oNode);
+            CommonMethods.SetTreeNodeLimitedText(oNode, GetNodeText(sName, oValue));
+            return 1 + ((oValue is JContainer) ? AddChildren(oNode, oValue) : 0);
         }
 
         /// <summary>
         /// Array items have no name: a container item reads {} or [], a scalar item its value.
         /// </summary>
-        private static void AddNode(TreeNode oParent, string sName, JToken oValue, ref uint iNodeCount)
+        private static string GetNodeText(string sName, JToken oValue)
         {
-            TreeNode oNode = new TreeNode();
-            oParent.Nodes.Add(oNode);
-            iNodeCount++;
-            if (oValue is JContainer)
-            {
-                CommonMethods.SetTreeNodeLimitedText(oNode, sName ?? ((oValue is JArray) ? "[]" : "{}"));
-                AddChildren(oNode, oValue, ref iNodeCount);
-                return;
-            }
+            if (oValue is JContainer) return sName ?? ((oValue is JArray) ? "[]" : "{}");
             string sValue = (oValue.Type == JTokenType.String) ? (string)oValue : oValue.ToString(Formatting.None);
-            CommonMethods.SetTreeNodeLimitedText(oNode, (sName == null) ? sValue : sName + "=" + sValue);
+            return (sName == null) ? sValue : sName + "=" + sValue;
         }
     }
 }
